Each sector holds a set of floor and wall colours, each paired with a material, but entering a sector only switches its render settings; the paired materials keep whatever colour they already had. A sector's palette should show when the player arrives: its materials should move smoothly to its colours, over a time that can be set per sector, with zero meaning at once. Colours nobody has filled in must leave their material alone. Leaving a sector mid-change must not disturb the next one, and materials should get their earlier colours back when the sector is destroyed.

The sector declares its palette as pairs: floorColor with floorColorMaterial, wallHighlight with wallHighlightMaterial, and so on through eight of them. The pairing itself says what is meant, namely that this material should have this colour while this sector is in play. Yet the part of OnSectorEnter that changes the look of the world only sets renderSettings.enabled to true, and OnSectorExit only sets it back to false. Neither handler touches a material.

The rest of what a sector carries does reach the game on entry. Room hands the sector's music and dataKeysNeeded to the player and displays its name, and it picks the weather from the sector too. The colours are the odd ones out. There may be an editor tool that copies them into the materials at design time; that still has to be checked. If there is one, painting at runtime agrees with it whenever each sector has its own materials, and it adds something real when two sectors use the same material with different colours.

The natural home for this is the sector's own enter and exit handling, because that is already where the render settings follow the player. Doing it in Room would spread eight pairs of fields into a class that has no other interest in them. Doing it in Awake would be wrong for shared materials, since every sector would paint at load and whichever woke last would win.

I want a fade, not a snap, because a material may be on surfaces the player can see while crossing the boundary. A coroutine suits that: it runs only while there is something to change and needs no Update method on every sector. The length becomes a public field, colorFadeDuration, with a default of one second, so a designer can tune it per sector. Zero or less paints immediately and starts no coroutine.

Take a sector whose floorColor is (1, 0, 0, 1) and whose floorColorMaterial is white, (1, 1, 1, 1). Today, after OnSectorEnter runs, the material is still white, because the handler has no line that writes to it. With the new lines and the default duration, the material is at (1, 0.5, 0.5, 1) when half a second has elapsed, and lands exactly on (1, 0, 0, 1) once a full second has passed. The closing Paint call with progress 1 guarantees the end value whatever the frame times were.

The second case is a palette entry nobody has filled in. A Color field left untouched is (0, 0, 0, 0), so a wallShadow in that state with a material assigned would fade that material to clear black if I painted blindly. I treat Color.clear as meaning not set and skip it, along with any pair that has no material. The cost is that a designer cannot ask for exactly that value; black with the tiniest visible alpha still works, and I note the rule beside the fields. A sector with no usable pairs returns before starting anything, so sectors built without colours behave on entry as they do now.

I gather the pairs when the sector is entered and do not store them in Awake. The example scenes set fields such as name and index after adding the component, so a list built in Awake could easily miss colours assigned the same way. Building a list of at most eight small structs on entry costs next to nothing, and it also means each fade starts from the colour the material has at that moment, whoever set it last.

That starting point matters for repeated entries. If OnSectorEnter arrives twice, FadeToColors first stops the running fade and then begins again from the current, partly changed colours, so nothing jumps back. If the colours have already arrived, the new fade runs from a colour to itself and has no visible effect.

Exit needs more care. When two sectors share a material, a fade left running in the old sector would write to it every frame against the new one. So OnSectorExit stops the fade. I deliberately do not restore colours there, since I would then depend on the exit message always arriving before the enter message; if the order were reversed, the restore would cancel the new sector's first frame. Nor do I push the fade to its end on exit, because that would make a shared material jump just before the next sector fades it away.

The consequence is that leaving within the fade can leave a material partway between two colours. For a shared material the next sector picks up from there, which is what one wants. For a material only this sector uses, the remainder happens on the next entry. I accept that, because the alternative is a visible jump or a fight over the same material.

Writing to a Material changes the asset object itself, and that outlives the scene; in the editor it even outlives play mode. So the colours from before any painting have to be remembered and put back. A per-sector memory would be wrong for shared materials, because the second sector would record the first sector's colour as the original. I therefore keep one static dictionary keyed by material and record a colour only the first time a material is about to be painted. OnDestroy restores the entries for this sector's pairs and drops them, so the next sector torn down finds nothing left to do for the same material.

There is one limit to that. If a single sector were destroyed while another that shares its material stays in play, the material would go back to its earlier colour until that other sector is entered again. Sectors probably live as long as their scene, so this should not arise in ordinary play. Restoring only this sector's own materials, instead of emptying the whole dictionary, keeps the effect as small as it can be.

Two smaller points follow. Material.color works on the shader's main colour property, so the shaders behind these materials need to have one; that is worth checking on the floor and wall materials. And the fade counts Time.deltaTime, so it waits while the game's time scale is zero and carries on afterwards. The coroutine support also needs the System.Collections import, and the header comment has to mention the colours, since it describes what entering and leaving do.

A test should pin down the red floor case with the duration at zero, so the value is there as soon as the sector is entered, and again with one second to see the halfway value. It should check that a pair left at the default colour keeps its material as it was, and that a sector left halfway stops writing to its material. The most valuable one uses two sectors sharing a material: enter both in turn, destroy both, and expect the colour from before either was entered, not the first sector's.

@@ -1,10 +1,13 @@
 /*
  * Groups rooms and entities into a sector that carries its music, weather, colours and the number
  * of data keys its terminal requires. Its RenderSettingsState is disabled on Awake, enabled on
- * OnSectorEnter and disabled again on OnSectorExit, messages that Room forwards. OnActivation fans
+ * OnSectorEnter and disabled again on OnSectorExit, messages that Room forwards. Entering also
+ * fades the floor and wall materials to the sector's colours; leaving stops a fade still running,
+ * and OnDestroy gives the materials back the colours they had before. OnActivation fans
  * out to every room and live entity. The remaining public methods act as event targets for the
  * ending, teleport and dialogue steps.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -21,17 +24,28 @@
         Heatwave,
         Underwater
     }
+    // A material on its way from the colour it had on entry to the one this sector wants.
+    private struct Swatch {
+        public Material material;
+        public Color start;
+        public Color target;
+    }
     public AudioClip introMusic;
     public AudioClip music;
     public GameObject statics;
     public UnityEvent OnContinueStart;
     private RenderSettingsState renderSettings;
+    private Coroutine colorFade;
+    // Colours from before any sector painted; static because sectors may share materials.
+    private static readonly Dictionary<Material, Color> authoredColors = new Dictionary<Material, Color>();
     public new string name;
     public Weather weather;
     public int index = -1;
     public List<RoomEntity> entities = new List<RoomEntity>();
     public Terminal terminal;
 
+    // Each colour is painted onto the material below it when the sector is entered. A colour left
+    // at the default, fully clear black, counts as not set and its material is not touched.
     public Color floorColor;
     public Material floorColorMaterial;
     public Color floorShadow;
@@ -50,6 +64,9 @@
     public Color wallHighlight;
     public Material wallHighlightMaterial;
 
+    // Seconds the materials take to reach the colours above; zero paints them at once.
+    public float colorFadeDuration = 1f;
+
     public int dataKeysNeeded = 1;
 
     public List<Room> rooms = new List<Room>();
@@ -85,6 +102,20 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Materials are assets and outlive the scene, so painted colours must not stay on them.
+        foreach (Swatch swatch in CollectSwatches())
+        {
+            Color authored;
+            if (authoredColors.TryGetValue(swatch.material, out authored))
+            {
+                swatch.material.color = authored;
+                authoredColors.Remove(swatch.material);
+            }
+        }
+    }
+
     void OnSectorEnter()
     {
         // Progress and start analytics fire only when a higher index is reached; revisiting an
@@ -100,6 +131,7 @@
         {
             renderSettings.enabled = true;
         }
+        FadeToColors();
     }
 
     void OnActivation()
@@ -120,9 +152,90 @@
 
     void OnSectorExit()
     {
+        // The next sector may use the same materials, so this one must stop writing to them.
+        StopColorFade();
         if (renderSettings != null)
         {
             renderSettings.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the sector's materials from the colours they have now to the sector's own.
+    /// </summary>
+    void FadeToColors()
+    {
+        StopColorFade();
+        List<Swatch> swatches = CollectSwatches();
+        if (swatches.Count == 0)
+        {
+            return;
+        }
+        foreach (Swatch swatch in swatches)
+        {
+            if (!authoredColors.ContainsKey(swatch.material))
+            {
+                authoredColors.Add(swatch.material, swatch.start);
+            }
+        }
+        if (colorFadeDuration <= 0)
+        {
+            Paint(swatches, 1);
+            return;
+        }
+        colorFade = StartCoroutine(FadeColors(swatches));
+    }
+
+    IEnumerator FadeColors(List<Swatch> swatches)
+    {
+        float elapsed = 0;
+        while (elapsed < colorFadeDuration)
+        {
+            Paint(swatches, elapsed / colorFadeDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        Paint(swatches, 1);
+        colorFade = null;
+    }
+
+    void StopColorFade()
+    {
+        if (colorFade != null)
+        {
+            StopCoroutine(colorFade);
+            colorFade = null;
+        }
+    }
+
+    List<Swatch> CollectSwatches()
+    {
+        List<Swatch> swatches = new List<Swatch>();
+        AddSwatch(swatches, floorColorMaterial, floorColor);
+        AddSwatch(swatches, floorShadowMaterial, floorShadow);
+        AddSwatch(swatches, floorHighlightMaterial, floorHighlight);
+        AddSwatch(swatches, wallColorMaterial, wallColor);
+        AddSwatch(swatches, wallColorDarkMaterial, wallColorDark);
+        AddSwatch(swatches, wallColorLightMaterial, wallColorLight);
+        AddSwatch(swatches, wallShadowMaterial, wallShadow);
+        AddSwatch(swatches, wallHighlightMaterial, wallHighlight);
+        return swatches;
+    }
+
+    static void AddSwatch(List<Swatch> swatches, Material material, Color color)
+    {
+        if (material == null || color == Color.clear)
+        {
+            return;
+        }
+        swatches.Add(new Swatch { material = material, start = material.color, target = color });
+    }
+
+    static void Paint(List<Swatch> swatches, float progress)
+    {
+        foreach (Swatch swatch in swatches)
+        {
+            swatch.material.color = Color.Lerp(swatch.start, swatch.target, progress);
         }
     }
 
